The connect dialog always opens without a chosen instrument family, even when the caller already knows which family was used last time. The user has to pick it again every time before the baud rate, data bits, parity, stop bits, flow control and character delay fill in. The caller should be able to name a family ID, in the same text form the dialog reports back, and have that family chosen and its settings filled when the dialog opens. An unknown or empty ID should leave the dialog exactly as it opens today.

Today the dialog takes a list of families in TheInstruments and relies on ConnectInstrument's SelectionChanged, which is probably wired to InstrumentChanged in the markup. InstrumentChanged reads SelectedIndex, picks the family at that position, and copies its baud, databits, parity, stopbits and flowcontrol into their combos through SelectItem. It puts charDelay into ConnectChar, stores DownloadAckBytesLeftOver in ConnectAckLeft and records ID.ToString() in LastFamilyID. All of that happens only when the selection changes after TheInstruments is set. In practice that means only when the user picks an entry.

The caller builds the dialog, sets the texts, assigns TheInstruments, primes ConnectAckLeft with its own stored value, and afterwards reads LastFamilyID into the script engine's instrumentFamilyId. So the program already keeps the family ID between connections. There is simply no way to hand it back in. The dialog has an output for the family but no matching input, and that is the gap I want to close.

I want an input property that takes a family ID as text and is compared against ID.ToString(). That is exactly the form LastFamilyID hands out, so a caller can pass back what it read last time without knowing the ID's underlying type. Comparing text also avoids parsing and works whatever type ID has. The default is "", and that case, like null, chooses nothing. Existing callers never set the property, so they see no difference.

The selection cannot happen in the constructor. TheInstruments is assigned after construction, and the combo's items may also be filled after construction. The natural moment is the window's Loaded event, which fires after ShowDialog starts and before the user can interact. I subscribe to Loaded in the constructor, right after InitializeComponent, so the extra handler does not clash with anything the markup may already hook.

On Loaded, the handler returns at once if no ID was given or TheInstruments is null. Otherwise it looks for the first family whose ID text equals the requested one. If there is no such family, or the family's position has no item in ConnectInstrument, it does nothing. The second condition mirrors the existing guard in InstrumentChanged, which ignores a SelectedIndex at or beyond TheInstruments.Count. Here it is the other way round: the list may be longer than the combo, and selecting past the end of the combo would be wrong.

The one subtle case is a combo that already sits on the target index, for example because the markup gives it a SelectedIndex. That initial selection probably fired InstrumentChanged during InitializeComponent, while TheInstruments was still null, so nothing was copied. Setting SelectedIndex to the same value again raises no SelectionChanged, and the settings would stay empty. In that case I call InstrumentChanged directly with ConnectInstrument as sender and null arguments. The handler never reads e, so this is safe. I note that at the top of InstrumentChanged so nobody starts using e there later. In every other case, setting SelectedIndex raises SelectionChanged and the existing path does all the copying. There is one code path for filling the settings, and a preselected family behaves exactly like a family the user picked.

I considered reusing LastFamilyID as the input, since the caller already holds that value. But its documented meaning is that it stays "" until an instrument is chosen. If the caller seeded it with an ID that no longer exists, the dialog would report a family that was never chosen, and the caller would write that stale ID back into instrumentFamilyId. A separate input keeps LastFamilyID honest. I only widen its comment to say the choice can come from the preselection as well as from the user.

I also considered matching on the combo's item text instead of TheInstruments. Item texts are display names and may be translated, while the ID is stable. The existing code already ties combo positions to list positions, so finding the index in the list and selecting that index follows the rule stated on TheInstruments.

Side effects follow from reusing InstrumentChanged. After a successful preselection, ConnectAckLeft holds the family's DownloadAckBytesLeftOver rather than the value the caller primed. That is the same thing that happens today when the user picks that family. The serial combos and ConnectChar show the family's settings, and LastFamilyID holds the family's ID. When nothing matches, the combos keep their opening state, ConnectAckLeft keeps the caller's value and LastFamilyID stays "". If the user later picks another entry, everything is overwritten as before.

Here is an example. Say TheInstruments holds two families with IDs 3 and 7, the combo has two items, and the caller sets the new property to "7". Today there is no such property: the dialog opens, LastFamilyID is "" and the serial combos show whatever they start with until the user picks. With the change, the search returns index 1. Assuming the combo is not already on 1, SelectedIndex becomes 1 and InstrumentChanged copies family 7's settings. LastFamilyID becomes "7" before the user does anything, and pressing OK right away gives the caller "7". With "9" instead, the search returns -1 and the dialog opens as it does today.

A second example covers the already-selected case. If the markup starts the combo at index 0 and the caller asks for "3", the index already matches. The direct call copies family 3's settings and sets LastFamilyID to "3", where merely assigning SelectedIndex would have left both untouched.

Tests should pin down several things. An empty or null ID changes nothing. A known ID selects the right index and fills all five combos, ConnectChar, ConnectAckLeft and LastFamilyID. An unknown ID leaves LastFamilyID as "". A combo with fewer items than families ignores an ID whose position lies beyond the items. A combo already on the target index still gets its settings filled. I also update the header comment so it mentions that the caller can name a family to be chosen on opening.

@@ -3,7 +3,8 @@
  * fills TheInstruments and sets the shown texts through the Upd setters. Choosing an instrument in
  * ConnectInstrument copies that family's baud rate, data bits, parity, stop bits and flow control
  * into their combos, and its character delay into ConnectChar. It also records the family's ID and
- * acknowledgement leftover for the caller to read. Any button ends the dialog and records its
+ * acknowledgement leftover for the caller to read. The caller may also name a family ID, in the
+ * same text form, to be chosen when the dialog opens. Any button ends the dialog and records its
  * name.
  */
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         public List<dbR_instrument_lu_family> TheInstruments { get; set; }
         public int ConnectAckLeft { get; set; }
         /// <summary>
-        /// Stays "" until an instrument is chosen; afterwards it holds the chosen family's ID as
-        /// text.
+        /// Stays "" until an instrument is chosen, by the user or through InitialFamilyID;
+        /// afterwards it holds the chosen family's ID as text.
         /// </summary>
         public string LastFamilyID { get; set; } = "";
+        /// <summary>
+        /// The family ID, as text in the same form as LastFamilyID, to choose when the dialog
+        /// opens, so the caller can offer the family used last time. Null or empty chooses
+        /// nothing, and an ID that no family in TheInstruments has leaves the selection as it is.
+        /// </summary>
+        public string InitialFamilyID { get; set; } = "";
         /// <summary>
         /// Holds the x:Name of the button that ended the dialog, or "" if none was clicked.
         /// </summary>
@@ -37,6 +44,9 @@
         public Connect()
         {
             InitializeComponent();
+            // TheInstruments and InitialFamilyID are set after construction, so the preselection
+            // waits until the dialog is shown.
+            Loaded += ConnectLoaded;
             // CenterOwner needs an owner; without one the modal dialog can also end up behind the
             // (then disabled) main window.
             Window main = Application.Current?.MainWindow;
@@ -73,6 +83,7 @@
 
         private void InstrumentChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Also called from ConnectLoaded with no event arguments, so e must not be used.
             // Does nothing when no list is set, when nothing is selected (-1), or when the combo
             // has more items than there are families.
             if (TheInstruments == null || ConnectInstrument.SelectedIndex < 0 || ConnectInstrument.SelectedIndex >= TheInstruments.Count)
@@ -89,6 +100,49 @@
             ConnectChar.Text = theInstrument.charDelay;
             ConnectAckLeft = theInstrument.DownloadAckBytesLeftOver;
             LastFamilyID = theInstrument.ID.ToString();
+        }
+
+        private void ConnectLoaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing to choose when the caller named no family or gave no list.
+            if (string.IsNullOrEmpty(InitialFamilyID) || TheInstruments == null)
+            {
+                return;
+            }
+            int iIndex = FindFamilyIndex(InitialFamilyID);
+            // An unknown ID, or one whose position has no item in the combo, leaves the
+            // selection as it is.
+            if (iIndex < 0 || iIndex >= ConnectInstrument.Items.Count)
+            {
+                return;
+            }
+            if (ConnectInstrument.SelectedIndex == iIndex)
+            {
+                // Already selected, for example before TheInstruments was set, so no
+                // SelectionChanged follows; copy the family's settings directly.
+                InstrumentChanged(ConnectInstrument, null);
+            }
+            else
+            {
+                // Raises SelectionChanged, which copies the family's settings.
+                ConnectInstrument.SelectedIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in TheInstruments of the first family whose ID, as text, equals
+        /// sFamilyID, or -1 if there is none.
+        /// </summary>
+        private int FindFamilyIndex(string sFamilyID)
+        {
+            for (int i = 0; i < TheInstruments.Count; i++)
+            {
+                if (TheInstruments[i].ID.ToString() == sFamilyID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
